Each corner adjustment or rotation first takes a snapshot of the current blending state so that a failed step can be undone. That snapshot is rebuilt from nothing every time: new containers are created and the edge points are copied in one by one. Restoring it copies the same way, and rotating creates another short-lived array for four points. Users tap or hold these buttons on a TV, so this garbage builds up on the path that should feel most responsive. Make repeated adjustments allocate and copy less, with identical adjusted positions, undo results and log output.

The snapshot taken by MemoryCalcData runs before the adjustment it protects, so its cost is paid on every press, whether or not the step turns out to be valid. Today it creates a fresh EBInfo array of two, then a fresh list for the primary edge points and another for the secondary ones, and fills both lists with a foreach that calls Add for each point. The previous press's array and lists become garbage at that moment, although they have exactly the right shape to be used again.

The lists cost more than they seem to. A list created with no capacity grows as it is filled: 4 slots, then 8, 16 and so on, copying what it already holds each time. For an edge list of 100 points that means backing arrays of 4, 8, 16, 32, 64 and 128, six allocations and 252 slots to store 100 points, and it happens for each of the two lists. With only four points there is one backing array per list, so the snapshot still creates five objects per press: two lists, two arrays and the EBInfo array.

I want the snapshot to own its storage. The EBInfo array is created only when memory_EBInfos is null, and its two elements are overwritten as now. Each snapshot list is created only when missing, then emptied with Clear, which keeps its capacity, and filled with AddRange. In the four-point case the first press pays for the five objects and a second press with the same point counts creates none of them. In the 100-point case the second press copies into the arrays already there, with no growth. The list copy also becomes one bulk operation per list instead of a loop of Add calls.

The simpler alternative is to build each snapshot list from the live one with the copying constructor. That removes the growth but still leaves two lists and two arrays behind on every press. Keeping a reference to the live list would be cheaper still, but then any in-place change to that list during the adjustment would also change the snapshot, and undo would restore the wrong points. A real copy is necessary; only its storage can be kept.

The restore side is different. RollBackCalcData assigns new lists to primaryToFEdgePoints and secondaryToFEdgePoints, and I keep it that way. If it handed over the snapshot lists themselves, the live state and the snapshot would be the same object, and the next Clear would wipe the live points just before they are copied. So the restore uses the List constructor that takes a collection: it allocates once at the exact size and copies in bulk. For 100 points that is one array of 100 slots per list where there are six today, and the restored lists remain independent of the snapshot.

The order inside the snapshot matters because of the two log lines that read element 0. With an empty primary list, today's code has already replaced memory_primaryToFEdgePoints with an empty list when the index throws. I empty the buffer before that log line and fill it after, so the same exception comes from the same place and the snapshot list is equally empty at that point. The secondary list follows the same order. A null live list also still fails at the index expression, before AddRange is reached.

Rotation has its own small waste. It puts four rotated points into a Point2d array, reads them back by index to build the PointF corners, and drops the array. Four local variables do the same work without the heap object, and named corners are easier to follow than indices 0 to 3. I keep all four Rotate calls ahead of the first assignment to primaryToFInfo, so every corner is still computed from the unrotated state. A moveAngle of 3 sets currentAngle to about -0.3 both before and after, and each corner goes through the same Rotate call and the same float casts.

What remains to be checked is that no other part of the class keeps a reference to the memory_ lists or the memory_EBInfos array across two presses, since their contents are now overwritten in place. That is probably so, because they exist to be read by the rollback. The centre-adjustment code also calls MemoryCalcData and RollBackCalcData, so it gets the same savings with no change of its own. Both methods keep their signatures.

A test should take two snapshots in a row with different edge lists, the second shorter than the first, and then roll back: the live lists must hold exactly the second set, with nothing left from the first. Another should roll back, take a new snapshot straight away and confirm that the live points survive, which pins down the independence of the two sides. For rotation, comparing the four corners for a fixed angle and axis against the present values is enough.

I leave the log calls as they are. They build strings on the same path and probably cost something too, but their output is diagnostic behaviour that someone may depend on, and trimming it is a separate decision. This work reduces allocation and copying only, and I would not promise a particular latency gain without measuring on a device.

@@ -275,20 +275,17 @@
             // -moveAngle * 0.1 around rotateAxes. For example, moveAngle 3 gives -0.3.
             currentAngle = -moveAngle * 0.1;
 
-            // 중심 원점배열의 원소별로 변환시킨 점을 입력 합니다.
-            Point2d[] rotatedPoints = new Point2d[]
-            {
-                Rotate(primaryToFInfo.LT, rotateAxes, currentAngle),
-                Rotate(primaryToFInfo.RT, rotateAxes, currentAngle),
-                Rotate(primaryToFInfo.LB, rotateAxes, currentAngle),
-                Rotate(primaryToFInfo.RB, rotateAxes, currentAngle)
-            };
-
-            // 회전시킨 배열의 점을 다시 좌표별로 입력 합니다.
-            primaryToFInfo.LT = new PointF((float)rotatedPoints[0].X, (float)rotatedPoints[0].Y);
-            primaryToFInfo.RT = new PointF((float)rotatedPoints[1].X, (float)rotatedPoints[1].Y);
-            primaryToFInfo.LB = new PointF((float)rotatedPoints[2].X, (float)rotatedPoints[2].Y);
-            primaryToFInfo.RB = new PointF((float)rotatedPoints[3].X, (float)rotatedPoints[3].Y);
+            // 네 꼭지점을 모두 회전시킨 뒤에 좌표를 갱신 합니다.
+            Point2d rotatedLT = Rotate(primaryToFInfo.LT, rotateAxes, currentAngle);
+            Point2d rotatedRT = Rotate(primaryToFInfo.RT, rotateAxes, currentAngle);
+            Point2d rotatedLB = Rotate(primaryToFInfo.LB, rotateAxes, currentAngle);
+            Point2d rotatedRB = Rotate(primaryToFInfo.RB, rotateAxes, currentAngle);
+
+            // 회전시킨 점을 다시 좌표별로 입력 합니다.
+            primaryToFInfo.LT = new PointF((float)rotatedLT.X, (float)rotatedLT.Y);
+            primaryToFInfo.RT = new PointF((float)rotatedRT.X, (float)rotatedRT.Y);
+            primaryToFInfo.LB = new PointF((float)rotatedLB.X, (float)rotatedLB.Y);
+            primaryToFInfo.RB = new PointF((float)rotatedRB.X, (float)rotatedRB.Y);
 
             CalcToF(false);
             return MoveOperate();
@@ -307,26 +304,27 @@
             // RollBackCalcData copies every field captured here back.
             memory_primaryToFInfo = primaryToFInfo;
             Log.Error(Tag, "memory_primaryToFInfo = " + memory_primaryToFInfo.ToString());
-            memory_EBInfos = new EBInfo[2];
+            // The snapshot containers are created once and refilled on every later call.
+            if (memory_EBInfos == null)
+            {
+                memory_EBInfos = new EBInfo[2];
+            }
             memory_EBInfos[0] = EBInfos[0];
             memory_EBInfos[1] = EBInfos[1];
             Log.Error(Tag, "memory_EBInfos[0] = " + memory_EBInfos[0].ToString() + ", memory_EBInfos[1] = " + memory_EBInfos[1].ToString());
-            memory_primaryToFEdgePoints = new List<Point2d>();
+            // Clear keeps the capacity, so refilling the list normally needs no new array.
+            memory_primaryToFEdgePoints = memory_primaryToFEdgePoints ?? new List<Point2d>();
+            memory_primaryToFEdgePoints.Clear();
 
             // This line and the one below index element 0 of each edge list, so an empty list
             // throws here before anything is saved.
             Log.Error(Tag, "null check : primaryToFEdgePoints[0].X = " + primaryToFEdgePoints[0].X.ToString());
-            foreach (Point2d point in primaryToFEdgePoints)
-            {
-                memory_primaryToFEdgePoints.Add(point);
-            }
-            memory_secondaryToFEdgePoints = new List<Point2d>();
+            memory_primaryToFEdgePoints.AddRange(primaryToFEdgePoints);
+            memory_secondaryToFEdgePoints = memory_secondaryToFEdgePoints ?? new List<Point2d>();
+            memory_secondaryToFEdgePoints.Clear();
 
             Log.Error(Tag, "null check : secondaryToFEdgePoints[0].X = " + secondaryToFEdgePoints[0].X.ToString());
-            foreach (Point2d point in secondaryToFEdgePoints)
-            {
-                memory_secondaryToFEdgePoints.Add(point);
-            }
+            memory_secondaryToFEdgePoints.AddRange(secondaryToFEdgePoints);
             memory_currentAngle = currentAngle;
             memory_moveCTstep = moveCTstep;
             memory_moveCBstep = moveCBstep;
@@ -346,17 +344,9 @@
             primaryToFInfo = memory_primaryToFInfo;
             EBInfos[0] = memory_EBInfos[0];
             EBInfos[1] = memory_EBInfos[1];
-            primaryToFEdgePoints = new List<Point2d>();
-            foreach (Point2d point in memory_primaryToFEdgePoints)
-            {
-                primaryToFEdgePoints.Add(point);
-            }
-
-            secondaryToFEdgePoints = new List<Point2d>();
-            foreach (Point2d point in memory_secondaryToFEdgePoints)
-            {
-                secondaryToFEdgePoints.Add(point);
-            }
+            // Never hand out the snapshot lists themselves: MemoryCalcData clears them on reuse.
+            primaryToFEdgePoints = new List<Point2d>(memory_primaryToFEdgePoints);
+            secondaryToFEdgePoints = new List<Point2d>(memory_secondaryToFEdgePoints);
             currentAngle = memory_currentAngle;
             moveCTstep = memory_moveCTstep;
             moveCBstep = memory_moveCBstep;
